A damaged quest prediction is handled badly. If the saved file cannot be read or decrypted, the exception escapes the load, so the battle may wait forever. If a reply parses but a section, enemy or terrain launcher entry is broken, that entry is silently skipped: later sections move up, the list ends before maxSection, and the battle runs into a section that is not there.

A prediction should be taken whole or not at all. An unusable one should leave the prediction empty, let the battle stop waiting, and log what is wrong. Intact replies must load exactly as they do today.

There are two ways for a bad prediction to get through, and they fail at different moments. One is in LoadJSONFile, where the text is read, decrypted and parsed. The other is in ParsePredictionJSONObject and ParseSection, where the parsed reply becomes sections, enemies and launchers. Both come down to the same missing decision: nothing says whether a reply is fit to play before the prediction starts to fill.

In LoadJSONFile the only failure that is handled, apart from a missing file, is JSONObject.Parse returning null, which logs "Invalid file: " and returns. Before that call stand File.ReadAllText, which throws when the file is locked or the device reports an error, and AS_BattleProtect.DecryptRJ256, which probably throws on text that is not a complete ciphertext. Neither is caught, so either exception leaves the method.

That matters because of what LoadData promises in its own comment: loaded is set even when there is no prediction, so the battle stops waiting and IsValid sends the player home. An exception out of LoadJSONFile passes through LoadData, and the assignment that should follow probably never runs. The battle scene calls LoadData directly, so the player most likely sits in a scene that never starts.

A believable input is a prediction saved decoded and then read with decoded false. The text begins with a brace and goes straight to DecryptRJ256. Today I expect an exception there and loaded still false. With the reading gathered into one guarded step, the same input gives a null reply, an error naming the path and the cause, then the existing "Invalid file: " message and a normal return, after which LoadData can set loaded as it promises.

I catch broadly in that step, because the failures come from three sources: the file system, the decryption and the parser. For the player they all mean the same thing, that there is no usable saved quest. The guard covers only reading, decrypting and parsing. Filling the prediction stays outside it, so a programming mistake in the fill still surfaces instead of being reported as a bad file.

The second failure is quieter. The sectionList case adds a section only if its value is an object, and ParseSection does a continue for enemies and launchers that are not objects. Skipping looks forgiving, but the position of a section carries meaning: the battle takes its current section as sectionList[curBattleSectionIndex]. Dropping one entry therefore renumbers all that follow.

Take a reply with ID 10, maxSection 3 and a sectionList of an object, a null and another object. Today the null is skipped, the list has two entries, and the third section's content stands at index 1. The prediction probably still passes IsValid, since it has an ID, a maxSection and a non-empty list. The player fights the wrong second section, and asking for index 2 throws. Under the new lines the check stops at the null, the log says "Damaged prediction: section 1: not an object", and nothing of the reply is kept.

A reply that is simply short behaves alike. With maxSection 3 and two good sections, today both are added and nobody compares the two numbers. The new check counts the sections as it walks them, finds 2 against 3 and reports "2 sections of 3". I compare only in that direction: more sections than maxSection load as before, because the surplus breaks no index and I have no ground to refuse it. That the battle really walks up to maxSection is an inference worth confirming.

I check first and fill afterwards, rather than filling and backing out when something odd turns up. Backing out would need ParseSection to return a failure from inside nested loops, and every such exit would have to be passed upwards. A separate look over the reply keeps the fill plain, and lets its scattered type tests for sections, enemies and launchers go, since those entries are known to be objects by then. The cost is a second walk over a small structure.

Another choice would be to put an empty section in place of a broken one, so the indices stay right. I decide against it: a section without enemies is a fight nobody designed, and the drops would no longer match what the server predicted. Sending the player home is the outcome the LoadData comment already describes for an absent prediction, so a damaged one should end the same way.

On rejection ParsePredictionJSONObject calls Reset and then sets loaded. The comment says the caller resets first, so the Reset is usually redundant, but it guarantees that no earlier quest survives beside a rejected reply. Setting loaded matches today's behaviour, where the method sets it for any parsed reply, and anything that waits on it goes on. The method stays void and keeps its name, so existing calls compile unchanged. LoadJSONFile keeps its distinction too: loaded stays false for a missing or unreadable file.

I deliberately keep the check narrow. Number gives 0 for an absent value or one of another type, and a reply may well rely on that for settings that do not apply to a quest, so no number is refused. Nor do I refuse an enemy whose ID comes out as 0, because that might be an intended empty place. An enemyList or terrainStateLauncher that is absent or is not an array is also let through, and ParseSection goes on reading it as it does now. Only entries that today vanish without a word, and missing sections, count as damage.

The messages name the spot by index from 0, the same numbering sectionList uses, so "section 1: enemy 0 is not an object" leads straight to the entry. The comments on the class, LoadData, LoadJSONFile and ParsePredictionJSONObject need to say what a damaged reply leads to, otherwise they would describe only the file that is absent or does not parse. The stored file, its encryption settings and the reply keys are untouched.

Tests should pin down an intact reply first: the same sections, enemies and launchers in the same order, and loaded true. Then come a null section in the middle, a null enemy, a null launcher and a short sectionList, each ending with an empty sectionList, ID 0 and loaded true. An unreadable file should return from LoadJSONFile without an exception and with loaded false, while LoadData on the same file ends with loaded true. A last case should show that a section without terrainStateLauncher still loads.

@@ -11,6 +11,8 @@
 /// bossCharID, raidBossHP, raidBattleCount, noCont, drop {money, soul, exp} and sectionList
 /// [{enemyList [{ID, level, deadDrop {...}, overkillDrop {...}}], terrainStateLauncher [{ID,
 /// startTurn, isRepeat, coolDown}]}], the drops with the fields of AS_DeadDropResult.
+/// A reply is taken whole or not at all: when it has fewer sections than maxSection, or one of its
+/// sections, enemies or launchers is not an object, the prediction stays empty.
 /// </summary>
 public class AS_QuestPrediction
 {
@@ -71,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// With no prediction in memory the saved one is read. loaded is set even when there is none,
+	/// With no prediction in memory the saved one is read. loaded is set even when there is none
+	/// or the saved one is unusable,
 	/// so the battle stops waiting and IsValid sends the player home.
 	/// </summary>
 	public void LoadData ()
@@ -81,22 +84,15 @@
 	}
 
 	/// <summary>
-	/// Reads a saved reply; loaded stays false when the file is missing or does not parse.
+	/// Reads a saved reply; loaded stays false when the file is missing, cannot be read or does
+	/// not parse. A reply that parses but is damaged leaves the prediction empty with loaded set.
 	/// </summary>
 	public void LoadJSONFile (string path, bool decoded)
 	{
 		Reset ();
 		if (!File.Exists (path))
 			return;
-		string text = File.ReadAllText (path);
-		if (!decoded) {
-			AS_BattleProtect.SetKey (SAVE_KEY);
-			AS_BattleProtect.SetIV (SAVE_IV);
-			AS_BattleProtect.keySize = 256;
-			AS_BattleProtect.blockSize = 128;
-			text = AS_BattleProtect.DecryptRJ256 (text);
-		}
-		JSONObject jsonObject = JSONObject.Parse (text);
+		JSONObject jsonObject = ReadSavedReply (path, decoded);
 		if (jsonObject == null) {
 			AS_Log.Error ("Invalid file: " + path);
 			return;
@@ -105,11 +101,42 @@
 	}
 
 	/// <summary>
-	/// Fills the prediction from a reply; the caller resets it first. The reward comes from the
+	/// Null when the file cannot be read, decrypted or parsed. No exception leaves this method, so
+	/// a broken file never keeps the battle waiting for loaded.
+	/// </summary>
+	JSONObject ReadSavedReply (string path, bool decoded)
+	{
+		try {
+			string text = File.ReadAllText (path);
+			if (!decoded) {
+				AS_BattleProtect.SetKey (SAVE_KEY);
+				AS_BattleProtect.SetIV (SAVE_IV);
+				AS_BattleProtect.keySize = 256;
+				AS_BattleProtect.blockSize = 128;
+				text = AS_BattleProtect.DecryptRJ256 (text);
+			}
+			return JSONObject.Parse (text);
+		} catch (System.Exception e) {
+			AS_Log.Error ("Cannot read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the prediction from a reply; the caller resets it first. A damaged reply is logged
+	/// and leaves the prediction empty; loaded is set either way. The reward comes from the
 	/// quest table, an empty one when the quest is not listed.
 	/// </summary>
 	public void ParsePredictionJSONObject (JSONObject jsonObject)
 	{
+		string problem = FindProblem (jsonObject);
+		if (problem != null) {
+			AS_Log.Error ("Damaged prediction: " + problem);
+			Reset ();
+			loaded = true;
+			return;
+		}
+
 		foreach (KeyValuePair<string,JSONValue> p in jsonObject) {
 			int n = Number (p.Value);
 			switch (p.Key) {
@@ -132,10 +159,8 @@
 				break;
 			case "sectionList":
 				if (p.Value.Type == JSONValueType.Array) {
-					foreach (JSONValue section in p.Value.Array) {
-						if (section.Type == JSONValueType.Object)
-							sectionList.Add (ParseSection (section.Obj));
-					}
+					foreach (JSONValue section in p.Value.Array)
+						sectionList.Add (ParseSection (section.Obj));
 				}
 				break;
 			}
@@ -155,14 +180,64 @@
 		return (value != null && value.Type == JSONValueType.Number) ? (int)value.Number : 0;
 	}
 
+	/// <summary>
+	/// What makes a reply unfit to play, null when nothing does. Positions count from 0, as in
+	/// sectionList. Absent numbers are no problem, they are read as 0.
+	/// </summary>
+	static string FindProblem (JSONObject jsonObject)
+	{
+		int count = 0;
+		JSONValue sections = jsonObject.GetValue ("sectionList");
+		if (sections != null && sections.Type == JSONValueType.Array) {
+			foreach (JSONValue section in sections.Array) {
+				string problem = FindSectionProblem (section);
+				if (problem != null)
+					return "section " + count + ": " + problem;
+				count++;
+			}
+		}
+		// The battle picks its sections by index, so none may be missing.
+		int wanted = Number (jsonObject.GetValue ("maxSection"));
+		if (count < wanted)
+			return count + " sections of " + wanted;
+		return null;
+	}
+
+	static string FindSectionProblem (JSONValue section)
+	{
+		if (section.Type != JSONValueType.Object)
+			return "not an object";
+		string problem = FindEntryProblem (section.Obj.GetValue ("enemyList"), "enemy");
+		if (problem == null)
+			problem = FindEntryProblem (section.Obj.GetValue ("terrainStateLauncher"), "launcher");
+		return problem;
+	}
+
+	/// <summary>
+	/// Every entry of the list has to be an object. A section may go without the list itself.
+	/// </summary>
+	static string FindEntryProblem (JSONValue list, string entryName)
+	{
+		if (list == null || list.Type != JSONValueType.Array)
+			return null;
+		int index = 0;
+		foreach (JSONValue entry in list.Array) {
+			if (entry.Type != JSONValueType.Object)
+				return entryName + " " + index + " is not an object";
+			index++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a section that FindSectionProblem has passed, so every entry is an object.
+	/// </summary>
 	AS_QuestSection ParseSection (JSONObject jsonObject)
 	{
 		AS_QuestSection section = new AS_QuestSection ();
 		JSONArray enemies = jsonObject.GetArray ("enemyList");
 		if (enemies != null) {
 			foreach (JSONValue e in enemies) {
-				if (e.Type != JSONValueType.Object)
-					continue;
 				AS_EnemyConfig config = new AS_EnemyConfig ();
 				config.ID = Number (e.Obj.GetValue ("ID"));
 				config.level = Number (e.Obj.GetValue ("level"));
@@ -174,8 +249,6 @@
 		JSONArray launchers = jsonObject.GetArray ("terrainStateLauncher");
 		if (launchers != null) {
 			foreach (JSONValue t in launchers) {
-				if (t.Type != JSONValueType.Object)
-					continue;
 				AS_TerrainStateLauncher launcher = new AS_TerrainStateLauncher ();
 				launcher.ID = Number (t.Obj.GetValue ("ID"));
 				launcher.startTurn = Number (t.Obj.GetValue ("startTurn"));
